Every tank repeats the same per-frame work, and with many tanks on the field it adds up. Each frame the tank writes its own position back even when its height has not changed. On each AI step, which probably runs about once per frame for a tank with a target, the ally and enemy checks walk the whole unit list with square roots and repeated native property reads, and the close-sight check takes a square root too. The per-tank cost of these paths should drop. Which units count as near, and where the tank ends up, must stay exactly as they are.

OnUpdate ends every frame by building a new Vector3 from transform.position.x, _startY and transform.position.z and assigning it to transform.position. That is two native reads of the position and one native write, and the write happens whether or not the height has drifted. Setting transform.position is not free. It marks the transform as changed and may have to sync an attached Rigidbody, so a tank standing idle at its start height still pays for it on every frame. The move step in ActionMovingToOpponent ends its destination branch with the same two-read, one-write line right after calling SetDestination.

The move step itself is probably the hottest path in the class. After a SetDestination it appears to reset _aiTimer to 0.444, and with the initial refresh of 0.444 the step runs again on the next frame. A tank with a target therefore probably calls AreAlliesInFront and UpdateCanSeeOpponent about once per frame, and NewFlank calls AreAlliesInFront as well. AreAlliesInFront goes over GameModel.AllyAllUnits or GameModel.EnemyAllUnits with foreach. For each unit it evaluates this.gameObject and FrontPoint.position again, and takes a square root through Vector3.Distance just to compare against 11. It then checks g != null a second time, although the outer condition has already done so. EnemiesInFront has the same shape with a radius of 25 and no self-skip. Both are linear in the size of the unit list and are called per tank, so the total work grows with the square of the army size.

For the height pin I add one private helper, PinHeight. It reads transform.position once into a local, compares its y with _startY, and writes the position back with only y replaced, and only when they differ. OnUpdate calls it where the old line stood, after the Death check, so the order of the state action, the death check and the pin is unchanged. The move step also calls PinHeight instead of its inline line, so the pin still happens there before OnUpdate runs the Death check. I considered dropping the move-step pin as redundant, because OnUpdate pins right after _action. That is not quite true: when lives is at or below zero, Death runs between the two and spawns the wreck and explosion from transform.position. Dropping that pin could shift the wreck's height, so I keep the call and only make it cheaper. The _startY documentation, which says OnUpdate and the move step both force the height back, stays accurate.

In cases where a write happens the result is identical. The old code wrote (x, _startY, z) with x and z read from the same position, and the new code writes the same x and z with y set to _startY. Only when y already equals _startY does the new code skip the write. Take _startY of 2 and a position of (5, 2, 7): today the tank writes (5, 2, 7) back, and under the new lines nothing is written. Take a position of (5, 2.3, 7): both versions write (5, 2, 7). A NaN height compares unequal, so it still gets written. How often the agent actually moves y off _startY probably depends on the NavMesh height under the tank. Moving tanks may still write on most frames, but idle and halted tanks mostly stop paying for it.

For the two scans I add one private helper, AnyUnitNearFront. It takes the list, a squared radius and a unit to skip. It walks the list by index instead of foreach and skips null or destroyed entries through Unity's overloaded null check. It skips the given unit with ReferenceEquals, and compares (g.transform.position - front).sqrMagnitude against the squared radius. AreAlliesInFront keeps its own choice of list and passes gameObject, read once, as the unit to skip. EnemiesInFront keeps its choice and passes null, so nothing is skipped, exactly as today. The radii become squared constants next to the other fields: 11 × 11, 25 × 25, and 7 × 7 for the sight check. Writing them as products keeps the original radii visible in the code.

I looked at just hoisting FrontPoint.position to the top of each method, but that changes when an unassigned FrontPoint throws. Today the position is only read once a non-null unit other than the skipped one turns up. An empty list, or a list holding only the tank itself, returns false without touching FrontPoint. To keep that, the helper reads FrontPoint.position lazily, on the first unit that passes the filters, and reuses it for the rest of the scan. That costs one bool and gives the same exception behaviour as before. The front point cannot move during a scan, so reading it once gives the same value the old per-iteration reads did.

The squared comparison keeps the strict inequality. A unit 6 units across and 8 units forward of FrontPoint is 10 away: the old check gives 10 < 11, true, and the new one gives 100 < 121, also true. A unit at 9 and 8 is about 12.04 away, so the old check is false, and 145 < 121 is false too. An enemy at 20 and 15 sits exactly on the 25-unit boundary: 25 < 25 is false, and 625 < 625 is false as well. Squaring both sides of a comparison of non-negative numbers preserves it, so the two forms differ only where float rounding in the square root would have pushed a distance a hair across the limit. At these magnitudes that is well below anything a unit's position resolves.

The return semantics stay intact. The old loops returned true at the first qualifying unit and false otherwise, and the helper does the same, so the early exit still saves work when the nearest ally is early in the list. Index access on a List does not change which units are visited or in what order. Nothing in these methods modifies the list during the scan, so the lack of foreach's modification check changes nothing either.

UpdateCanSeeOpponent already copies currentTargetTankFar.position into p before the distance test, then calls Vector3.Distance, which reads the target position a second time. I compare (p - transform.position).sqrMagnitude against 7 × 7 instead, reusing p before it is raised by 5 for the Linecast. Because p is still unmodified at that point, the close-range test sees exactly the vector it saw before.

I am leaving the rest alone. The repeated SetUVsActive and wheel toggling in the move step, the per-step SetDestination and the Linecast would each change timing or pathing. Batching them would need a different design, and here I only want cheaper versions of the same answers. The distance to the far target is computed once per step with Vector3.Distance and also drives the StartActionShooting halt check, so it stays as it is. The public signatures of AreAlliesInFront and EnemiesInFront are unchanged, and nothing outside the class sees the new helpers or constants.

A test should pin down the boundaries. It should place a same-side unit just inside and just outside 11 units of FrontPoint, and an opposing unit at exactly 25, and expect true, false and false. A list holding only the tank itself should return false from AreAlliesInFront, and EnemiesInFront should return true for that same list. A destroyed entry in the list should be ignored. For the pin, a tank already at _startY should keep its position and not have its transform marked as changed by the pin. A tank raised by a small amount should come back to exactly _startY with x and z untouched.

The outcome is the same set of decisions from each tank at lower per-frame cost. There are no square roots in the ally and enemy scans or in the close-sight test, fewer native reads per scanned unit, and no transform write when the height is already right.

@@ -130,6 +130,14 @@
     Vector3 _flank = Vector3.zero;
 
     /// <summary>
+    /// Squared radii for the ally, enemy and close-sight checks. These run on every AI step, so
+    /// they compare sqrMagnitude against these values instead of taking a square root.
+    /// </summary>
+    const float AlliesInFrontRadiusSqr = 11f * 11f;
+    const float EnemiesInFrontRadiusSqr = 25f * 25f;
+    const float CloseSightRadiusSqr = 7f * 7f;
+
+    /// <summary>
     /// Invoked repeatedly from OnStart. With a TurretAI, it picks an integer z offset from -200 to
     /// 199, added to every destination. The offset stays zero when the near target is not a tank.
     /// Without a TurretAI the offset is always zero.
@@ -199,7 +207,21 @@
         // Death destroys the game object, so lives at or below zero ends the tank on the same
         // frame the state ran.
         if (lives<=0) Death();
-        transform.position = new Vector3(transform.position.x, _startY, transform.position.z);
+        PinHeight();
+    }
+
+    /// <summary>
+    /// Forces the y position back to _startY. It reads transform.position once and writes it only
+    /// when the height has actually drifted, since every write pushes a transform change.
+    /// </summary>
+    void PinHeight()
+    {
+        Vector3 position = transform.position;
+        if (position.y != _startY)
+        {
+            position.y = _startY;
+            transform.position = position;
+        }
     }
 
     public override void OnStart()
@@ -546,7 +568,7 @@
                 {
                     agent.SetDestination(destination + _flank);
                 }
-                transform.position = new Vector3(transform.position.x, _startY, transform.position.z);
+                PinHeight();
             }
       
       
@@ -645,7 +667,8 @@
 
         Vector3 p = currentTargetTankFar.position;
 
-        if (Vector3.Distance(transform.position, currentTargetTankFar.position) < 7f)
+        // Compared squared, since this runs on every AI step.
+        if ((p - transform.position).sqrMagnitude < CloseSightRadiusSqr)
             _canSeeOpponent = true;
         else
         {
@@ -678,18 +701,30 @@
         {
             listToCheck = GameModel.EnemyAllUnits;
         }
-        foreach (GameObject g in listToCheck)
-        {
-            if (g != null && g != this.gameObject)
-            {
-               
-                if (Vector3.Distance(FrontPoint.position, g.transform.position) < 11f)
-                {
-                    if (g != null)
-                        return true;
-                }
-            }
-
+        return AnyUnitNearFront(listToCheck, AlliesInFrontRadiusSqr, gameObject);
+    }
+
+    /// <summary>
+    /// Shared scan for AreAlliesInFront and EnemiesInFront, which run on every AI step. It skips
+    /// null or destroyed units and the given one, compares squared distances, and reads
+    /// FrontPoint's position once, on the first unit that needs it.
+    /// </summary>
+    bool AnyUnitNearFront(List<GameObject> listToCheck, float radiusSqr, GameObject skip)
+    {
+        Vector3 front = Vector3.zero;
+        bool frontRead = false;
+        for (int i = 0; i < listToCheck.Count; i++)
+        {
+            GameObject g = listToCheck[i];
+            if (g == null || ReferenceEquals(g, skip))
+                continue;
+            if (!frontRead)
+            {
+                front = FrontPoint.position;
+                frontRead = true;
+            }
+            if ((g.transform.position - front).sqrMagnitude < radiusSqr)
+                return true;
         }
         return false;
     }
@@ -709,19 +744,7 @@
         {
             listToCheck = GameModel.EnemyAllUnits;
         }
-        foreach (GameObject g in listToCheck)
-        {
-            if (g != null)
-            {
-                if (Vector3.Distance(FrontPoint.position, g.transform.position) < 25f)
-                {
-                    if (g != null)
-                        return true;
-                }
-            }
-
-        }
-        return false;
+        return AnyUnitNearFront(listToCheck, EnemiesInFrontRadiusSqr, null);
     }
     /// <summary>
     /// Ramming applies only when this tank is non-enemy and the other character is an enemy. With
